A scenario-object pin picks its visible graphics in three separate copies of the same logic, and the copies disagree. Only deselecting a pin turns its selected graphic off. The initial display and the per-frame zoom handling never touch it, so an unselected pin can show the selected graphic alongside its normal or mini one. Make the choice consistent: an unselected pin shows only the graphic for its zoom, from its first display onwards, and nothing shows between waking and starting. Selected pins, zoom switching, and the optional title and description should otherwise behave as today.

The pin has three graphics, GoNormal, GoMini and GoSelected, and two optional labels, Title and Description. Which of them should be on depends on two inputs only: whether the pin is selected and whether zoomDetailed holds. That small decision is written out in full in Start, in the Selected setter and in Update, with the null checks for the labels repeated in every branch.

The copies are not equal. When the setter receives false it first calls GoSelected.SetActive(false) and then picks the normal or mini set. The unselected branch in Start picks the same set but says nothing about GoSelected, and neither does the one in Update. The comment in Start calls it the same branching as the setter, which is true of the zoom part but not of the selected graphic.

Awake has the same gap. After base.Awake it switches off GoNormal, GoMini and both labels, and its comment speaks of hiding them all until Start, yet GoSelected is missing from the list. The base class probably hides it, since the header says that Awake hides everything, but nothing in this class guarantees it. A pin whose selected graphic is saved as active in its prefab depends entirely on that.

Take such a pin, with Selected false, zoomDetailed true and GoSelected still active when Start runs. Today Start turns GoNormal on, shows the labels and turns GoMini off. GoSelected stays on, so two graphics overlap. Update then repeats the same calls every frame without correcting it, and the overlap lasts until somebody assigns Selected. With one shared choice, Start turns GoSelected off before it turns GoNormal on, and exactly one graphic remains.

The smallest repair would be to add the missing call to Start and Update and leave the three copies standing. I don't want that, because the copies are the reason the call went missing in the first place. Any later change, such as a different rule for labels at low zoom, would have to be made three times again. So the decision moves into one method, ShowCurrentGraphics, and the three callers only say when it is to be made.

The body that Start has now is the natural base for that method, as it already covers both the selected and the unselected case. I keep its branches in their present shape and add the GoSelected call at the top of the unselected one. I could collapse everything into a few boolean expressions, but the explicit branches read like the rest of the class and make it easy to check that each state is unchanged.

The labels deserve a helper of their own. Title and Description are always switched together and each may be absent, so every branch carries four lines to express a single yes or no. ShowLabels takes that yes or no and holds the two null checks once. Awake can use it as well, which it could not do with ShowCurrentGraphics, because Awake wants everything off rather than the current state.

In Awake I add GoSelected to the things that are hidden. If a pin were already selected at that moment, its graphic would go off there and come back in Start, where the selected branch turns it on. That matches how the other graphics are treated, and it makes the claim that everything is hidden true without leaning on the base class.

Update needs care. It calls base.Update and then acts only if the pin is not selected, and the comment explains that selected pins are left alone. ShowCurrentGraphics could handle a selected pin too, so the guard looks redundant, but dropping it would reapply the selected set every frame. That is a change nobody asks for, so the guard stays and simply wraps the call.

I also considered remembering the last set shown and skipping the calls when nothing changes. Update would then do less, but it would stop correcting a graphic that something else, possibly the base class, switches in between. Setting the state each frame is what happens today, and SetActive with the state an object already has is cheap, so one more such call for GoSelected is not a concern.

The order of calls during waking matters a little. The comment in Awake says that base.Awake runs the overridden Update, so ShowCurrentGraphics can execute before the hiding lines do. It then touches GoSelected as well as GoNormal and GoMini. GoSelected is probably assigned in the inspector like the others, in which case it is available that early, but it is worth checking that the base class does not fill it in later during its own Awake.

The setter keeps its contract. It stores the value first and then calls ShowCurrentGraphics, which reads Selected, and the getter simply returns the stored field, so the method sees the new value. For example, assigning false while zoomDetailed is false gives GoSelected off, GoNormal off, labels off and GoMini on, both under the present lines and under the new ones. Assigning true gives GoSelected on, the other two off and the labels on, whatever the zoom.

Both helpers are private, and no existing member changes its name or signature, so code that assigns Selected has nothing to adapt. What can be noticed from outside is limited to the selected graphic: it is off after Awake, and it is off on any unselected pin after Start and after each Update. Code that switched GoSelected on by hand without selecting the pin would now lose it on the next frame. I take that to be the wanted result, since Selected is the way to ask for that graphic.

A test should start from a pin whose GoSelected is active and whose Selected is false, and check after Awake that all three graphics are off, then after Start that only GoNormal or only GoMini is on, depending on zoomDetailed. It should flip the zoom on an unselected pin and run Update, then select the pin, flip the zoom again and confirm that the selected graphic and labels stay. One run with Title and Description left unassigned covers the null checks in ShowLabels.

@@ -1,8 +1,9 @@
 /*
  * Scenario-object pin with normal, mini and selected graphics plus optional title and description.
  * Awake hides everything. Start rotates each graphic to the pin angle and shows the set that
- * matches selection and zoom. Update repeats the zoom choice each frame while the pin is not
- * selected. The Selected setter replaces the base one and switches graphics directly.
+ * matches selection and zoom. ShowCurrentGraphics makes that choice for Start, for the Selected
+ * setter, which replaces the base one, and for Update, which repeats it each frame while the
+ * pin is not selected.
  */
 using UnityEngine;
 
@@ -10,17 +11,24 @@
 
 	public GameObject GoMini;
 	
+	// Title and description are both optional and always switch together.
+	private void ShowLabels (bool visible)
+	{
+		if (Title != null)
+			Title.SetActive(visible);
+		if (Description != null)
+			Description.SetActive(visible);
+	}
+	
 	override protected void Awake ()
 	{
 		base.Awake();
 		
 		// base.Awake calls the overridden Update, which may activate graphics; these lines then
 		// hide them all until Start.
+		GoSelected.SetActive(false);
 		GoNormal.SetActive(false);
-		if (Title != null)
-			Title.SetActive(false);
-		if (Description != null)
-			Description.SetActive(false);
+		ShowLabels(false);
 		GoMini.SetActive(false);
 	}
 	
@@ -34,25 +42,26 @@
 			d = d.Substring(0,18) + "..";
 		}
 		
-		// The same branching as the Selected setter, applied once for the initial state.
+		ShowCurrentGraphics();
+	}
+	
+	// The one place that chooses graphics from selection and zoom. It sets all three graphics in
+	// every case, so exactly one of them is on afterwards.
+	private void ShowCurrentGraphics ()
+	{
 		if (!Selected)
 		{
+			GoSelected.SetActive(false);
 			if (zoomDetailed)
 			{
 				GoNormal.SetActive(true);
-				if (Title != null)
-					Title.SetActive(true);
-				if (Description != null)
-					Description.SetActive(true);
+				ShowLabels(true);
 				GoMini.SetActive(false);
 			}
 			else
 			{
 				GoNormal.SetActive(false);
-				if (Title != null)
-					Title.SetActive(false);
-				if (Description != null)
-					Description.SetActive(false);
+				ShowLabels(false);
 				GoMini.SetActive(true);
 			}
 		}
@@ -62,10 +71,7 @@
 			GoSelected.SetActive(true);
 			GoNormal.SetActive(false);
 			GoMini.SetActive(false);
-			if (Title != null)
-				Title.SetActive(true);
-			if (Description != null)
-				Description.SetActive(true);
+			ShowLabels(true);
 		}
 	}
 	
@@ -73,38 +79,7 @@
 	{
 		set {
 			selected = value;
-			if (selected)
-			{
-				GoSelected.SetActive(true);
-				GoNormal.SetActive(false);
-				GoMini.SetActive(false);
-				if (Title != null)
-					Title.SetActive(true);
-				if (Description != null)
-					Description.SetActive(true);
-			}
-			else
-			{
-				GoSelected.SetActive(false);
-				if (zoomDetailed)
-				{
-					GoNormal.SetActive(true);
-					if (Title != null)
-						Title.SetActive(true);
-					if (Description != null)
-						Description.SetActive(true);
-					GoMini.SetActive(false);
-				}
-				else
-				{
-					GoNormal.SetActive(false);
-					if (Title != null)
-						Title.SetActive(false);
-					if (Description != null)
-						Description.SetActive(false);
-					GoMini.SetActive(true);
-				}
-			}
+			ShowCurrentGraphics();
 		}
 		get {
 			return selected;
@@ -117,25 +92,6 @@
 		// Selected pins are left alone, so the selected graphics stay until the setter clears
 		// them.
 		if (!Selected)
-		{
-			if (zoomDetailed)
-			{
-				GoNormal.SetActive(true);
-				if (Title != null)
-					Title.SetActive(true);
-				if (Description != null)
-					Description.SetActive(true);
-				GoMini.SetActive(false);
-			}
-			else
-			{
-				GoNormal.SetActive(false);
-				if (Title != null)
-					Title.SetActive(false);
-				if (Description != null)
-					Description.SetActive(false);
-				GoMini.SetActive(true);
-			}
-		}
+			ShowCurrentGraphics();
 	}
 }
